The radio silence effect is easy to get around. It only mutes and locks the radios that happen to be playing when it starts. A radio that was off at that moment keeps a working switch, so the player can turn it on and listen for the whole effect. Anything the player places while the effect runs is ignored too. Radio silence should keep every radio in the shop quiet until the effect ends. Only radios that were playing at the start should come back on afterwards. Radios that were off should end the effect still off and usable again.

Today `RadioSilence.Start` clears `m_silenced` and walks `RS.Radios`. It skips any radio that is null or not playing. For each playing radio it presses the toggle with `Activate`, checks `IsPlaying` again and, only if the radio really went quiet, sets `IsActivatable = false` and records it. `Tick` then walks only `m_silenced` and re-mutes any recorded radio that is playing again. It lifts the lock briefly inside a try/finally to do so. `Restore` unlocks the recorded radios and switches back on the ones that are still quiet. The comment in `Tick` states the limit plainly: only recorded radios are checked, so other radios that start playing are left alone.

That limit is the gap. A radio that was off at Start has its toggle untouched and still activatable. The player can switch it on a second later and the effect does nothing about it. The same goes for a radio whose toggle press did not silence it. Start leaves that one unlocked and never looks at it again. It also goes for any radio that joins `RS.Radios` after Start. The effect's name promises silence, and one spare radio defeats it.

My aim is to lock every radio, not only the playing ones, without breaking the property the existing code guards carefully. That property is that `Restore` must never switch on a radio the player had turned off. So I keep two groups. `m_silenced` keeps its current meaning: radios found playing, muted and locked, and switched back on at the end. A new `m_held` list covers radios that were locked while already off, plus any radio `Tick` had to mute later. `Restore` only unlocks those and never presses their toggle, so they end the effect off.

I considered one dictionary from radio to a "was playing" flag. Two lists read more naturally next to the existing code, keep the `m_silenced` field and its meaning unchanged, and let `Restore` be two small loops. Both lists are private, so nothing outside the class depends on the choice.

Start needs care about ordering. Today a Retry when nothing went quiet leaves no lock behind, because nothing was locked and no cleanup was registered. If I locked idle radios during the same pass, a Retry would strand them locked with no `Restore` registered to free them. So the first pass only silences playing radios and collects idle ones into a local list. The `m_silenced.Count == 0` Retry stays exactly where it is. Only after `EffectCleanup.Register(CLEANUP_KEY, Restore)` are the idle radios locked and put in `m_held`. Registering first means any lock that does get applied is covered by the cleanup. The success message and the Retry text stay the same.

The muting-and-locking sequence now happens in three places: Start for playing radios, Start for idle ones and the new scan in `Tick`. I pull it into one static helper that takes a radio. It finds the toggle through the existing `Toggle` lookup and returns false if there is none. If the radio is playing, it presses `Activate` and returns false if the radio is still playing. Otherwise it sets `IsActivatable = false` and returns true. For an idle radio it simply locks. The "confirm quiet before locking" check and its comments move into that helper unchanged, so the meaning that only confirmed-quiet radios get locked still holds. Each call site still has its own try/catch, so one failing radio does not abort the rest.

`Tick` gets two jobs. First it re-mutes both lists. The existing loop body, with its temporary unlock and try/finally, moves into a static helper that takes a list and is called for `m_silenced` and then `m_held`. A held radio is locked, so normally it cannot start playing. If something outside the player does switch it on, treating it the same as a silenced radio is right. Second, it walks `RS.Radios` for radios in neither list and runs the helper on them, adding successes to `m_held`. That catches radios placed after Start and silenced radios whose first press failed. Those go into `m_held` rather than `m_silenced` on purpose. The player never heard the radios placed after Start playing before the effect, so switching those on at the end would be wrong.

The scan reads `RS.Radios`, which Start only touches after checking `RS.InGameLoop`. I guard the scan with the same check so a tick outside the game loop still re-mutes what is already recorded and skips the scan. I wrap the scan in an outer try/catch like the original `Tick` body, and each radio gets its own inner try so one bad radio does not end the scan. `Tick` still returns null, so the effect still runs until its duration is up.

A tracking check is needed so the scan does not process a radio twice. A small `IsTracked` that asks both lists with `Contains` is enough, since the lists hold a handful of radios. `Contains` compares references, which is what I want for scene objects. The null checks keep using `==`, which Unity overloads for destroyed objects, so destroyed radios are still skipped as before.

Edge cases. A radio with no toggle makes the helper return false every tick and costs two component lookups each time. That is harmless, and the radio could not be locked anyway. A radio whose toggle press does not silence it also gets pressed again each tick while it keeps playing. That matches how the existing re-mute loop already treats recorded radios. An idle radio that starts playing between the first pass and the locking pass gets muted and held, and it ends off. That errs toward silence, which fits the effect. A second `Restore` call still does nothing, because both lists are cleared at the end.

An example with two radios: A is playing and B is off. Today Start mutes and locks A, ignores B, registers `Restore` and returns Success. If the player flips B on, B plays for the whole effect. At the end `Restore` switches A back on and B keeps playing. With the change, A is muted, locked and put in `m_silenced`, and B is locked and put in `m_held`. The player cannot switch B on. At the end A comes back on and B is unlocked and still off.

A second example: no radio is playing at Start. Both today and afterwards, `m_silenced` is empty, Start returns Retry with "The radio isn't playing right now." and registers nothing. With the change, the idle radios are only collected into the local list and never locked, so the Retry leaves every toggle as it was. A third case is a radio placed halfway through. Today it can play freely. Now the next `Tick` mutes it, locks it and holds it, and `Restore` only unlocks it.

Several comments would become false and need fixing. The doc on `m_silenced` gets its wording adjusted, and the new list gets its own doc. The Start comments about skipping radios that are off change, because those radios are now locked. The `Tick` comment saying other radios are left alone goes away. The `Restore` summary must mention both lists. The file header still holds: Start checks `RS.InGameLoop`, and the registered `Restore` undoes the change.

A test should pin four things. Retry leaves every toggle activatable. A radio off at Start is not activatable during the effect and is off and activatable after Stop. A radio playing at Start is playing again after Stop. A radio added or switched on mid-effect is quiet after the next `Tick` and is not switched on by `Restore`.

@@ -31,10 +31,17 @@
         private const string CLEANUP_KEY = "radio_silence";
 
         /// <summary>
-        /// Holds the radios this run turned off and locked; Start fills it, Tick re-mutes them and
-        /// Restore switches them back on and empties it.
+        /// Holds the radios this run found playing, turned off and locked; Start fills it, Tick
+        /// re-mutes them and Restore switches them back on and empties it.
         /// </summary>
         private readonly List<RadioFunctionalObject> m_silenced = new List<RadioFunctionalObject>();
+
+        /// <summary>
+        /// Holds the radios this run locked while they were already off, plus any radio Tick had
+        /// to mute because it was switched on or showed up after Start; Restore only unlocks
+        /// these, so they stay off when the effect ends.
+        /// </summary>
+        private readonly List<RadioFunctionalObject> m_held = new List<RadioFunctionalObject>();
 
         public RadioSilence(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
@@ -46,36 +53,32 @@
                 return EffectResponse.Retry(request.id, "The shop isn't open right now.");
 
             // Drops radios left over from an earlier run so that Tick and Restore only touch
-            // radios silenced by this Start.
+            // radios silenced or held by this Start.
             m_silenced.Clear();
+            m_held.Clear();
+
+            // Radios that are already off are set aside and only locked once we know the effect
+            // goes ahead, so a Retry below leaves no radio locked. They never go into m_silenced,
+            // so Restore cannot switch on a radio the player had turned off.
+            List<RadioFunctionalObject> idle = new List<RadioFunctionalObject>();
 
             foreach (RadioFunctionalObject radio in RS.Radios)
             {
-                // Radios that are already off are never recorded, so Restore cannot switch on a
-                // radio the player had turned off.
-                if (radio == null || !radio.IsPlaying)
+                if (radio == null)
                     continue;
 
-                try
-                {
-                    InteractiveObject toggle = Toggle(radio);
-                    if (toggle == null)
-                        continue;
-
-                    // Activate acts as a switch on the radio, and the IsPlaying check that follows
-                    // confirms it really went quiet before the toggle is locked.
-                    toggle.Activate();
-
-                    //only count radios that actually went quiet
-                    if (radio.IsPlaying)
-                        continue;
-
-                    //lock the toggle so the radio can't be switched back on until the effect ends
-                    toggle.IsActivatable = false;
-
+                if (!radio.IsPlaying)
+                {
+                    idle.Add(radio);
+                    continue;
+                }
+
+                try
+                {
                     // Only radios that were confirmed quiet and locked are recorded; a toggle that
-                    // did not silence its radio stays unlocked and is ignored from then on.
-                    m_silenced.Add(radio);
+                    // did not silence its radio stays unlocked, and Tick tries it again.
+                    if (Hush(radio))
+                        m_silenced.Add(radio);
                 }
                 catch
                 {
@@ -92,6 +95,21 @@
             // a list that is never empty at that point.
             EffectCleanup.Register(CLEANUP_KEY, Restore);
 
+            //lock the radios that were already off so nobody can switch one on to get around the
+            //silence; Restore only unlocks these, so they stay off afterwards
+            foreach (RadioFunctionalObject radio in idle)
+            {
+                try
+                {
+                    if (Hush(radio))
+                        m_held.Add(radio);
+                }
+                catch
+                {
+                    //ignore
+                }
+            }
+
             Mod.ShowGameUiMessage("The radio cuts out...");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
@@ -102,12 +120,151 @@
         /// </summary>
         public override EffectResponse Tick(EffectRequest request)
         {
-            //keep quieting any silenced radio that started playing again
+            //keep quieting any silenced or held radio that started playing again
+            Remute(m_silenced);
+            Remute(m_held);
+
+            //a radio that was never locked (its toggle didn't silence it, or it showed up after
+            //Start) could still be switched on, so mute and hold it here; held radios are not
+            //switched back on by Restore
             try
             {
-                // Only recorded radios are checked, so other radios that start playing are left
-                // alone.
-                foreach (RadioFunctionalObject radio in m_silenced)
+                if (RS.InGameLoop)
+                {
+                    foreach (RadioFunctionalObject radio in RS.Radios)
+                    {
+                        if (radio == null || IsTracked(radio))
+                            continue;
+
+                        try
+                        {
+                            if (Hush(radio))
+                                m_held.Add(radio);
+                        }
+                        catch
+                        {
+                            //ignore
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //ignore
+            }
+
+            //this effect ends when its duration's up
+            return null;
+        }
+
+        public override EffectResponse Stop(EffectRequest request)
+        {
+            // Completing the key is what hands teardown to the Restore callback registered in
+            // Start.
+            EffectCleanup.Complete(CLEANUP_KEY);
+            return EffectResponse.Finished(request.id);
+        }
+
+        /// <summary>
+        /// Unlocks every recorded radio that still exists and switches back on the silenced ones
+        /// that are still quiet, while held radios are only unlocked and left off; then empties
+        /// both lists, so a second call does nothing.
+        /// </summary>
+        private void Restore()
+        {
+            foreach (RadioFunctionalObject radio in m_silenced)
+            {
+                if (radio == null)
+                    continue;
+
+                try
+                {
+                    InteractiveObject toggle = Toggle(radio);
+                    if (toggle == null)
+                        continue;
+
+                    // The lock is lifted before Activate, matching Tick, where Activate is only
+                    // called while IsActivatable is true.
+                    toggle.IsActivatable = true;
+
+                    //switch it back on unless it's already playing
+                    if (!radio.IsPlaying)
+                        toggle.Activate();
+                }
+                catch
+                {
+                    //ignore
+                }
+            }
+
+            //held radios were off before the effect (or only came on during it), so they are
+            //unlocked but left off
+            foreach (RadioFunctionalObject radio in m_held)
+            {
+                if (radio == null)
+                    continue;
+
+                try
+                {
+                    InteractiveObject toggle = Toggle(radio);
+                    if (toggle != null)
+                        toggle.IsActivatable = true;
+                }
+                catch
+                {
+                    //ignore
+                }
+            }
+
+            m_silenced.Clear();
+            m_held.Clear();
+        }
+
+        /// <summary>
+        /// Looks for the toggle on the radio object first and falls back to its children, returning
+        /// null when neither has one; callers skip that radio.
+        /// </summary>
+        private static InteractiveObject Toggle(RadioFunctionalObject radio)
+        {
+            InteractiveObject toggle = radio.GetComponent<InteractiveObject>();
+            return toggle != null ? toggle : radio.GetComponentInChildren<InteractiveObject>();
+        }
+
+        /// <summary>
+        /// Switches the radio off if it is playing and locks its toggle once it is quiet. Returns
+        /// false, leaving the toggle unlocked, when there is no toggle or the radio keeps playing.
+        /// </summary>
+        private static bool Hush(RadioFunctionalObject radio)
+        {
+            InteractiveObject toggle = Toggle(radio);
+            if (toggle == null)
+                return false;
+
+            if (radio.IsPlaying)
+            {
+                // Activate acts as a switch on the radio, and the IsPlaying check that follows
+                // confirms it really went quiet before the toggle is locked.
+                toggle.Activate();
+
+                //only count radios that actually went quiet
+                if (radio.IsPlaying)
+                    return false;
+            }
+
+            //lock the toggle so the radio can't be switched back on until the effect ends
+            toggle.IsActivatable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Mutes every radio in the list that is playing again; one failure ends the pass over
+        /// that list, and the next Tick tries again.
+        /// </summary>
+        private static void Remute(List<RadioFunctionalObject> radios)
+        {
+            try
+            {
+                foreach (RadioFunctionalObject radio in radios)
                 {
                     if (radio == null || !radio.IsPlaying)
                         continue;
@@ -136,61 +293,14 @@
             {
                 //ignore
             }
-
-            //this effect ends when its duration's up
-            return null;
-        }
-
-        public override EffectResponse Stop(EffectRequest request)
-        {
-            // Completing the key is what hands teardown to the Restore callback registered in
-            // Start.
-            EffectCleanup.Complete(CLEANUP_KEY);
-            return EffectResponse.Finished(request.id);
-        }
-
-        /// <summary>
-        /// Unlocks every recorded radio that still exists and switches back on the ones that are
-        /// still quiet, then empties the list, so a second call does nothing.
-        /// </summary>
-        private void Restore()
-        {
-            foreach (RadioFunctionalObject radio in m_silenced)
-            {
-                if (radio == null)
-                    continue;
-
-                try
-                {
-                    InteractiveObject toggle = Toggle(radio);
-                    if (toggle == null)
-                        continue;
-
-                    // The lock is lifted before Activate, matching Tick, where Activate is only
-                    // called while IsActivatable is true.
-                    toggle.IsActivatable = true;
-
-                    //switch it back on unless it's already playing
-                    if (!radio.IsPlaying)
-                        toggle.Activate();
-                }
-                catch
-                {
-                    //ignore
-                }
-            }
-
-            m_silenced.Clear();
-        }
-
-        /// <summary>
-        /// Looks for the toggle on the radio object first and falls back to its children, returning
-        /// null when neither has one; callers skip that radio.
-        /// </summary>
-        private static InteractiveObject Toggle(RadioFunctionalObject radio)
-        {
-            InteractiveObject toggle = radio.GetComponent<InteractiveObject>();
-            return toggle != null ? toggle : radio.GetComponentInChildren<InteractiveObject>();
+        }
+
+        /// <summary>
+        /// True when this run already silenced or holds the radio, so Tick's scan skips it.
+        /// </summary>
+        private bool IsTracked(RadioFunctionalObject radio)
+        {
+            return m_silenced.Contains(radio) || m_held.Contains(radio);
         }
     }
 
